On the depot order screen, the dates and depot can be changed after the orders are listed, while the list below still holds the earlier result. Sipariş Kapat and Nakliye Fişi Kaydet then act on those earlier orders, although the screen names another period or depot. A user can close or ship one depot's orders believing they belong to another.

Both buttons should decline in that situation and say which period and depot the list was fetched for. Listing again, or setting the filters back, should make them work again. Before anything has been listed, they should behave as they do today.

The hosted control holds the listed orders between calls, and the four buttons talk to it independently. Listele passes the two dates and the depot; Sipariş Kapat just shows the loading indicator and calls SiparisKapat(), and Nakliye Fişi Kaydet copies the slip fields across before it saves. Nothing ties the last two to what the filter editors say when they are pressed. Once the values have gone into Listele, the screen forgets them, so it has no means of noticing that the filters have moved on.

Take a user who lists 01.03.2025 to 17.03.2025 for depot 3, ticks some lines, then types 5 into the depot field and presses Sipariş Kapat. Under the present lines SiparisKapat() runs straight away on the orders fetched for depot 3, while the screen reads depot 5. With the change, the handler compares 5 with the remembered 3, shows a message naming 01.03.2025 - 17.03.2025 and depot 3, and returns without calling the control. If the user puts 3 back, the comparison holds and the close goes ahead with no new listing.

The missing piece is a record of what was listed, so I keep the two dates and the depot in fields beside the editors. I store the values exactly as they are handed to the control: the dates cut to .Date and the depot after Tamsayi. Comparing raw EditValue objects would be worse, because a time part or a differently typed number could count as a change even though the listing request would be identical. Running both sides through the same conversions means the check asks the right question: would pressing Listele now send the same request?

One alternative is to list again automatically whenever the filters differ, and then close or save. I reject that because the action works on ticked lines, and a fresh list probably loses the ticks; even if it did not, the user would be acting on rows never looked at. Another is to write the old values back into the editors silently, but that throws away what the user has just typed. Stopping with an explanation leaves both the list and the filters alone and lets the user decide which one is right.

The moment at which the values are remembered matters. I assign the fields only after UC_DepoSiparisOperasyon.Listele returns. If that call throws, the previous record stays, and since the editors now hold the values of the failed attempt, closing and saving are held back when those values differ. Recording them first would make an old list look current. If the control handles a failed listing internally and returns normally, the new values are recorded anyway; whether it then clears its rows still has to be checked in the control.

Before the first listing there is nothing to compare with. I make the dates nullable and let the check pass while the first one is null, so an early press of either button reaches the control as it does now. Inventing a separate "list first" refusal here would change a case that the control probably already answers in its own way.

The check has to run ahead of Loading.Show in both handlers. Otherwise a declined press would put up a loading indicator and never reach the control call that presumably ends it. In the transport slip handler I also place it before the slip fields are copied, so a declined save leaves the control untouched. The comment there says the copy happens on each click, which stops being exact, so I reword it. The slip's own series, number and dates take no part in the comparison: they describe the document being saved, not the orders fetched.

Listing itself keeps its behaviour: the indicator first, then the same three values in the same order. It moves out of the one-line lambda into a method because it now has bookkeeping to do, and the remark about cutting the dates moves with it. The constructor's signature stays as it is, which matters because menu 127 maps to this type. The introductory comments gain the new condition, since they otherwise suggest that ticked lines can always be closed or saved.

A test should list with one set of filters and then change the first date, the last date and the depot in turn, expecting each to stop both actions with neither control method called. It should also pin that restoring the value lets them through, that listing again with the new values does too, and that both buttons still reach the control before any listing. An empty depot against 0 deserves a case as well: Tamsayi probably gives 0 for both, in which case they count as the same request.

@@ -1,8 +1,9 @@
 /*
  * Builds a screen that lays out two rows of editors (the list filters, then the transport slip's
  * fields), a row of buttons, and the hosted order control. Every button hands its work to that one
- * control, which holds the listed orders between calls. The control is initialised only after it
- * is placed on the screen.
+ * control, which holds the listed orders between calls. Closing and saving are held back while the
+ * list filters differ from the ones those orders were listed with. The control is initialised only
+ * after it is placed on the screen.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -15,7 +16,7 @@
     /// The screen Tools maps menu 127 to: the open orders between depots (UC_DepoSiparisOperasyon, whose list is
     /// DEPOLAR_ARASI_SIPARIS_MDL.AcikSiparisListele, reelsp_127_DepoSiparisOperasyon_Listele), with the dates and depot
     /// to list, and the transport slip's series, number and dates that its save takes; the ticked lines are closed or
-    /// saved as a transport slip.
+    /// saved as a transport slip, provided the dates and depot on the screen are still those the list was fetched for.
     /// </summary>
     public class frm_127_DepoSiparisOperasyon : API.Modules.BolumFormu
     {
@@ -36,6 +37,13 @@
         readonly DateEdit dtEvrakTarihi = new DateEdit { Name = "dtEvrakTarihi", EditValue = DateTime.Today };
         readonly DateEdit dtTeslimTarihi = new DateEdit { Name = "dtTeslimTarihi", EditValue = DateTime.Today };
         readonly DateEdit dtBelgeTarihi = new DateEdit { Name = "dtBelgeTarihi", EditValue = DateTime.Today };
+        /// <summary>
+        /// The dates and depot of the last listing, as they were passed to the control. The dates are
+        /// null until something has been listed.
+        /// </summary>
+        DateTime? listelenenIlkTarih;
+        DateTime? listelenenSonTarih;
+        int listelenenDepo;
 
         public frm_127_DepoSiparisOperasyon()
         {
@@ -50,13 +58,13 @@
             Alan("Teslim Tarihi", dtTeslimTarihi);
             Alan("Belge Tarihi", dtBelgeTarihi);
             YeniSatir();
-            // The dates are cut to .Date, dropping any time part, and the depot value is turned
-            // into an integer by Tamsayi before listing.
-            Dugme("Listele", (s, e) => { Loading.Show(TeldaRia.Utilities.Oturum.o, this); UC_DepoSiparisOperasyon.Listele(dtIlkTarih.DateTime.Date, dtSonTarih.DateTime.Date, TeldaRia.Tools.Tamsayi(clcDepo.EditValue)); });
-            Dugme("Sipariş Kapat", (s, e) => { Loading.Show(TeldaRia.Utilities.Oturum.o, this); UC_DepoSiparisOperasyon.SiparisKapat(); });
+            Dugme("Listele", (s, e) => SiparisleriListele());
+            // The filter check comes before Loading.Show, so a declined click leaves no indicator up.
+            Dugme("Sipariş Kapat", (s, e) => { if (!ListeFiltreyeUygun()) return; Loading.Show(TeldaRia.Utilities.Oturum.o, this); UC_DepoSiparisOperasyon.SiparisKapat(); });
             Dugme("Nakliye Fişi Kaydet", (s, e) =>
             {
-                // The slip fields are copied onto the control on each click, before
+                if (!ListeFiltreyeUygun()) return;
+                // The slip fields are copied onto the control on each click that passes the check, before
                 // NakliyeFisiKaydet runs, so the save reads the editors' current values rather
                 // than earlier ones.
                 UC_DepoSiparisOperasyon.EvrakSeri = txtEvrakSeri.Text;
@@ -73,5 +81,37 @@
             // Runs after Bolum has placed the control, passing the menu number 127 as a constant.
             UC_DepoSiparisOperasyon.Init(this, 127);
         }
+
+        /// <summary>
+        /// Lists the orders for the dates and depot on the screen. The dates are cut to .Date, dropping
+        /// any time part, and the depot value is turned into an integer by Tamsayi before listing.
+        /// </summary>
+        void SiparisleriListele()
+        {
+            Loading.Show(TeldaRia.Utilities.Oturum.o, this);
+            DateTime ilkTarih = dtIlkTarih.DateTime.Date;
+            DateTime sonTarih = dtSonTarih.DateTime.Date;
+            int depo = TeldaRia.Tools.Tamsayi(clcDepo.EditValue);
+            UC_DepoSiparisOperasyon.Listele(ilkTarih, sonTarih, depo);
+            // Remembered only once the listing has returned; a failed one keeps the earlier values.
+            listelenenIlkTarih = ilkTarih;
+            listelenenSonTarih = sonTarih;
+            listelenenDepo = depo;
+        }
+
+        /// <summary>
+        /// True when the filters on the screen are those of the last listing, or nothing has been listed
+        /// yet. Otherwise tells the user what the list was fetched for and returns false.
+        /// </summary>
+        bool ListeFiltreyeUygun()
+        {
+            if (listelenenIlkTarih == null) return true;
+            if (listelenenIlkTarih == dtIlkTarih.DateTime.Date
+                && listelenenSonTarih == dtSonTarih.DateTime.Date
+                && listelenenDepo == TeldaRia.Tools.Tamsayi(clcDepo.EditValue)) return true;
+            XtraMessageBox.Show(string.Format("Liste {0:dd.MM.yyyy} - {1:dd.MM.yyyy} tarihleri ve {2} numaralı depo için alındı, ancak filtreler sonradan değişti. Yeniden listeleyin ya da filtreleri eski değerlerine getirin.",
+                listelenenIlkTarih, listelenenSonTarih, listelenenDepo), Text);
+            return false;
+        }
     }
 }
